When an ET200_S rack holds distance modules in adjacent slots, the rule reports only the first such pair and names only its earlier module, so users fix one spot and then hit the next. Report each adjacent pair separately, naming both modules, earlier one first.

The loop goes through the distance modules in rack order and looks at the module in each one's successor slot. When that module is itself in distancesModulesOrdered, the rule adds a violation with InvolvedObjects holding only distanceModule, retracts the device and its graph, and breaks. The break means any later pair goes unmentioned, and the second half of the reported pair is never named, although moduleOfTargetSlot is already at hand.

I want one violation per pair with both modules in it. A single violation carrying all affected modules would be the alternative, but with two separate pairs in one rack it would no longer say which module sits next to which. Per-pair violations keep that, and without the break the loop visits each pair exactly once, from its earlier module. Because the loop now runs to the end, the two Retract calls have to leave it; otherwise they would repeat for every pair, and the graph would be retracted while successor slots are still being looked up in it. A local flag remembers whether a pair turned up, and the retraction happens once afterwards.

With distance modules at positions 2, 3 and 4 in consecutive slots, the present code yields one violation naming the module at 2. The new code yields two, naming 2 and 3, then 3 and 4. With modules at 2 and 3 only, there is still one violation, now naming both instead of just the one at 2. Modules at 2 and 6 still give no violation and no retraction. The module in the middle of a run appears in two violations, which is right, since it takes part in two pairs.

RulesLoader just constructs the rule without arguments, so nothing changes there. Whatever displays violations probably copes with several from one rule, but that still has to be checked, as does any test that expects a single involved module. Tests should pin down the run of three, two separate pairs, the order within a pair, and a single retraction of device and graph.

@@ -1,8 +1,8 @@
 /*
  * Detects two distance modules plugged in adjacent slots of an ET200_S device not marked
  * ProfiSafe. The distance modules are sorted by rack position, and for each one the module in the
- * successor slot is examined. The first adjacent pair gives one Error violation naming the earlier
- * module, and the device and its graph are retracted.
+ * successor slot is examined. Every adjacent pair gives one Error violation naming both modules,
+ * the earlier one first. If there is any such pair, the device and its graph are retracted once.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -38,6 +38,7 @@
         }
 
 
+        var adjacentPairFound = false;
         foreach (var distanceModule in distancesModulesOrdered)
         {
             var targetSlot = distanceModule.GetSlotIncoming(deviceGraph).GetSuccessorSlot(deviceGraph);
@@ -53,7 +54,8 @@
             }
 
             // For example, distance modules at positions 2 and 3, where slot 3 follows slot 2,
-            // report the module at 2; distance modules at 2 and 6 pass.
+            // report both modules; a third one at 4 adds a violation for the pair 3 and 4.
+            // Distance modules at 2 and 6 pass.
             if (!distancesModulesOrdered.Contains(moduleOfTargetSlot))
             {
                 continue;
@@ -61,11 +63,16 @@
 
             ConstraintViolations.Add(new RuleConstraintViolation
             {
-                Object = device, Rule = this, InvolvedObjects = [distanceModule]
+                Object = device, Rule = this, InvolvedObjects = [distanceModule, moduleOfTargetSlot]
             });
+            adjacentPairFound = true;
+        }
+
+        // Retract only after the loop, which still needs the graph to look up the slots.
+        if (adjacentPairFound)
+        {
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
-            break;
         }
     }
 
